In the named curve dictionary built for the converter, some air-conduction curves hold points that do not belong to their name. When several AC conduction types have bilateral points, each later "Bilateral" curve also repeats the points of the earlier ones. In HL tests split by masking, masked bilateral points land in ACUnmasked and never in ACFMasked. Each Bilateral curve should hold only its own type's points. For split HL tests, bilateral AC points should join ACFMasked or ACUnmasked by their own masking, whenever that curve exists. ACCoexist, the key names and the ordering should stay as they are.

The dictionary's contract is in its key names: a conduction type plus a suffix, or one of three shared AC keys. Whoever reads the result has only the key to tell which points a curve represents, so a point under the wrong key is a wrong curve. I see two places where the AC handling breaks that contract, and both come from how the bilateral AC points are accumulated in ACPoints.

The first is the bilateral loop. For an AC type it concatenates the type's points onto ACPoints and then stores ACPoints itself under that type's key. Because Concat followed by ToList makes a new list every time, earlier keys keep the shorter list they were given. The outcome is neither one combined curve nor separate curves: the first key has its own points, the second has its own plus the first's, and so on. It also depends on the order in which the dictionary's keys come out, which should have no bearing on a curve's content.

The second is the seeding of the shared AC lists. For an HL test, both the list behind ACCoexist and the list behind ACUnmasked start as ACPoints, while the list behind ACFMasked starts empty. That is right for ACCoexist, which mixes masked and unmasked on purpose. For the split it skips the very test the split exists for: the ordinary points are sorted by Masked and MclUclTinnTenMasked, but the bilateral ones go to the unmasked side without either flag being read. The local names hide this, since the list called unmasked feeds ACFMasked and the one called all feeds ACUnmasked.

Take an HL test with two AC types whose bilateral lists are [b1] and [b2], where b2 is masked, plus ordinary AC points a1, unmasked, and a2, masked. With the split in force and before sorting, the present lines give [b1] for the first Bilateral key, [b1, b2] for the second, [a2] for ACFMasked and [b1, b2, a1] for ACUnmasked. So b1 appears under a type it does not have, and b2 is presented as unmasked. With the new lines the Bilateral keys give [b1] and [b2], ACFMasked gives [b2, a2] and ACUnmasked gives [b1, a1].

With the same points in the merged form, where cohabiting is allowed and UK symbols are off, ACCoexist is [b1, b2, a1, a2] before and after. The accumulator still gathers every AC bilateral point; it simply stops being what the per-type key receives. For a test that is not HL, the shared lists start empty as they do now, so the only difference there is that the second Bilateral key holds [b2] instead of [b1, b2].

I consider the opposite repair for the first problem, giving every AC Bilateral key the full combined list. That would at least be consistent, but it would draw the same points once per type and make the type in the key meaningless. Non-AC types already store their own list, so storing the own list for AC types too is the reading that fits the naming. It also lets the two branches of that loop collapse into one assignment, with the AC check deciding only whether the points join the accumulator.

For the second problem I could leave the bilateral points out of the split curves altogether, since they have their own curve anyway. But HL tests clearly mean to carry them in the shared AC curves, and dropping them would take correct unmasked points away from ACUnmasked. Sorting them by the same flags as the ordinary points is the smaller change. To keep one definition of masked, I move the two-flag test into a small private method and use it for both groups. The null filter stays at the call sites, as it is in the split now.

One behaviour I deliberately keep is when the shared keys exist. ACFMasked and ACUnmasked are still written only when an ordinary AC point of that kind turns up. If an HL test has a masked bilateral point but no ordinary masked AC point, no ACFMasked key appears, and the point is found only under its Bilateral key. Creating keys from bilateral points alone would be a new output, and nothing about the present fault calls for it.

Splitting the bilateral points means their Wrapper.Condition is now read for HL tests even in the merged form. The ordinary points are already read that way without a guard, and the condition is probably what marks a point as bilateral in the first place, so I add no extra protection. What still has to be checked is whether any consumer of this dictionary takes the last Bilateral curve as the complete set; such code would now see only one type's points.

A test should pin an HL case with two bilateral AC types, one of them masked, in both the split and the merged form, asserting the exact members of every key. A non-HL case with two bilateral types should confirm that neither Bilateral curve contains the other's points and that the shared curves hold no bilateral points. An HL case with a masked bilateral point and only unmasked ordinary points should confirm that ACFMasked stays absent and ACUnmasked no longer contains the masked one. Since every curve is sorted by CreationIndex at the end, the points should have distinct indices so the expected order is unambiguous.

@@ -32,7 +32,9 @@
         /// Returns curve name to point list, with each name being the conduction type's enum name
         /// plus a suffix: Bilateral, Coexist, Masked or Unmasked, or the fixed keys ACCoexist,
         /// ACFMasked and ACUnmasked. Types with no points get no key, so an empty test gives an
-        /// empty dictionary.
+        /// empty dictionary. A Bilateral curve holds only the points of its own conduction type.
+        /// For HL tests the bilateral AC points also join the fixed-key AC curves that exist, with
+        /// ACFMasked and ACUnmasked each taking only the points that match their masking.
         /// </summary>
         public static Dictionary<string, List<AudTonePointRecord>> GetNamedCurveDictionaryForTestForConverter(this PureToneDataPureToneTest test, EarSide earSide,
                                                                                                                int startFreq, int endFreq, bool isUKSymbols,
@@ -52,26 +54,24 @@
             {
                 var readingList = bilateralDictionary[conductionType];
                 var key = conductionType + "Bilateral";
-                // For AC types, each key takes the running concatenation of all AC bilateral lists
-                // seen so far, since Concat().ToList() makes a new list each time; AC lists [b1]
-                // then [b2] give the first key [b1] and the second [b1, b2]. Other types keep
-                // their own list.
-                if (readingList.Any() && conductionType.IsACConduction())
+                if (!readingList.Any())
+                    continue;
+
+                // Every type keeps its own list under its own key. The AC points are also gathered
+                // in ACPoints, for the shared AC curves below.
+                curveTypesDic[key] = readingList;
+                if (conductionType.IsACConduction())
                 {
                     ACPoints = ACPoints.Concat(readingList).ToList();
-                    curveTypesDic[key] = ACPoints;
-                }
-                else if (readingList.Any())
-                {
-                    curveTypesDic[key] = readingList;
-                }
-            }
-
-            // For HL tests, masked and all start with the bilateral AC points, so ACCoexist and
-            // ACUnmasked also carry them; unmasked always starts empty.
-            var masked = (test.TestType == AudTestType.HL) ? ACPoints : new List<AudTonePointRecord>();
-            var unmasked = new List<AudTonePointRecord>();
-            var all = (test.TestType == AudTestType.HL) ? ACPoints : new List<AudTonePointRecord>();
+                }
+            }
+
+            // For HL tests the shared AC curves start with the bilateral AC points: ACCoexist with
+            // all of them, ACFMasked and ACUnmasked with those that match their masking. For other
+            // test types all three start empty.
+            var acCoexist = (test.TestType == AudTestType.HL) ? ACPoints : new List<AudTonePointRecord>();
+            var acMasked = acCoexist.Where(p => p != null && IsMaskedConverterPoint(p)).ToList();
+            var acUnmasked = acCoexist.Where(p => p != null && !IsMaskedConverterPoint(p)).ToList();
 
             // Go through all the other points and add those
             foreach (SymbolConductionTypes conductionType in primaryCurveDictionary.Keys)
@@ -94,8 +94,8 @@
                         // All AC types collapse into one ACCoexist curve; for an HL test with
                         // bilateral [b1] and AC points [a1, a2] it becomes [b1, a1, a2] before
                         // sorting.
-                        masked = masked.Concat(readingList).ToList();
-                        curveTypesDic["ACCoexist"] = masked;
+                        acCoexist = acCoexist.Concat(readingList).ToList();
+                        curveTypesDic["ACCoexist"] = acCoexist;
                     }
                     else
                     {
@@ -108,23 +108,22 @@
                     // A point counts as masked if either condition flag is set and as unmasked
                     // only if both are clear, so the two lists never share a point; null entries
                     // are dropped from both.
-                    var maskedList = readingList.Where(p => p != null && (p.Wrapper.Condition.Masked || p.Wrapper.Condition.MclUclTinnTenMasked)).ToList();
-                    var unmaskedList = readingList.Where(p => p!=null && (!p.Wrapper.Condition.Masked) && (!p.Wrapper.Condition.MclUclTinnTenMasked)).ToList();
+                    var maskedList = readingList.Where(p => p != null && IsMaskedConverterPoint(p)).ToList();
+                    var unmaskedList = readingList.Where(p => p != null && !IsMaskedConverterPoint(p)).ToList();
                     
                     if (conductionType.IsACConduction())
                     {
                         if (maskedList.Any())
                         {
-                            // Masked AC points of every AC type gather under ACFMasked through the
-                            // list named unmasked, and unmasked AC points gather under ACUnmasked
-                            // through all.
-                            unmasked = unmasked.Concat(maskedList).ToList();
-                            curveTypesDic["ACFMasked"] = unmasked.ToList();
+                            // Masked AC points of every AC type gather under ACFMasked, and
+                            // unmasked AC points gather under ACUnmasked.
+                            acMasked = acMasked.Concat(maskedList).ToList();
+                            curveTypesDic["ACFMasked"] = acMasked;
                         }
                         if (unmaskedList.Any())
                         {
-                            all = all.Concat(unmaskedList).ToList();
-                            curveTypesDic["ACUnmasked"] = all.ToList();
+                            acUnmasked = acUnmasked.Concat(unmaskedList).ToList();
+                            curveTypesDic["ACUnmasked"] = acUnmasked;
                         }
                         continue;
                     }
@@ -151,6 +150,15 @@
             return curveTypesDic;
         }
 
+        /// <summary>
+        /// Tells on which side of the masked/unmasked split a point belongs: masked if either
+        /// masking flag of its condition is set.
+        /// </summary>
+        private static bool IsMaskedConverterPoint(AudTonePointRecord point)
+        {
+            return point.Wrapper.Condition.Masked || point.Wrapper.Condition.MclUclTinnTenMasked;
+        }
+
         
 
         /// <summary>
